The printed check list is a bare grid. Nothing says which column holds the space, the circle name, the pen name or the memo, so a printed sheet is hard to read away from the screen. An empty check list is worse: every width and the height come out as zero, and building the bitmap fails instead of giving a table. The printed table should start with a visible header row naming each column, with columns wide enough for their titles. An empty list should print as a table with just that header.

Today the table comes from two measuring passes and one drawing pass. MeasureCheckListColumnWidthes starts with a five-element array of zeros. For every node it takes the widest text per column, with the swatch column pinned at 20. MeasureCheckListHeight sums each node's row height, the larger of the Memo and Name heights, and adds one pixel when the sum is nonzero. PrintCheckList(Rectangle, Font) then starts y at 0 and draws rows straight from the top of the bitmap. The first thing on the sheet is the first data row, with nothing saying what its columns mean.

The zero start also causes a concrete failure. With an empty check list the ForEach callbacks never run. The widths stay [0, 0, 0, 0, 0], so their sum is 0, and the height stays 0 because the "y > 0 ? 1 : 0" guard adds nothing. PrintCheckList(Font) then asks for new Bitmap(0, 0), which System.Drawing rejects with an ArgumentException. The App code calls printer.PrintCheckList(font) inside a using block, so printing with an empty list would probably throw there rather than produce an empty table.

A header row fixes both problems from one root. If the widths start from the measured column titles instead of zero, every column has a positive width even with no nodes. If the height starts from the header height instead of zero, the total is positive too. The empty-list case then turns into a legitimate one-row table, the header alone, and needs no special branch.

I keep the titles in one static array in column order: color, space, circle name, pen name, memo. That is the same order the drawing loop fills texts[0] to texts[4]. The titles are Japanese, matching the existing comments and the rest of the program's wording. Column 0 gets a short title even though its data cells are color swatches. The header cell there is drawn as text, and the column still needs the width to fit it.

Measuring and drawing have to agree, or the bitmap from PrintCheckList(Font) will clip the header. The file already relies on that agreement: PrintCheckList(Rectangle) measures its widths again with its own Graphics, and the row height rule is duplicated on purpose in MeasureCheckListHeight. So the header height gets its own measuring method, MeasureCheckListHeaderHeight, which takes the tallest title. Both MeasureCheckListHeight and the drawing method use it. MeasureCheckListHeight starts its sum from it, and the drawing method returns it so the first data row starts right below the header. Because the drawing method returns that height, PrintCheckList(Rectangle) can just set y to the return value where it now sets it to 0. The rest of the row loop needs no change.

I want the header to stand out from the data, so it is drawn in bold on a light gray fill, with the same black borders as the data cells. Bold text is wider than regular text, so every place that measures the header must use the same bold font as the place that draws it. Otherwise the "スペース" or "サークル名" column could come out a few pixels too narrow. Each helper builds the bold font as new Font(font, FontStyle.Bold) in a using block. The Font is disposable, and the rest of the file is careful to dispose what it creates.

Another option would be to draw the header outside the table, for example as a separate bitmap or a caption above it. That would change the API and push the layout onto the App code, which only ever asks for one check list bitmap. Folding the header into the existing table keeps both public PrintCheckList overloads and their signatures exactly as they are. The only difference callers see is that the returned bitmap is taller and possibly wider, which is what the task asks for.

Column widths now begin from the title widths, and the node loop raises them with its existing "widthes[i] <= ws[i]" comparison. So a column is the wider of its title and its widest cell. Column 0 takes the larger of its bold title width and 20, and each node still contributes 20. The swatch column is therefore never narrower than before, and wider only if the title needs it.

The one-pixel bottom border allowance in MeasureCheckListHeight stays as it is. With the header in the sum, y is in practice always positive, so the extra pixel is always added. That is right: the last row drawn, even if it is only the header, still has its bottom border at y + height, and that border must fall inside the bitmap.

Take a worked example. Let the header height be h, and let a list hold two nodes with row heights r1 and r2. Today MeasureCheckListHeight returns r1 + r2 + 1, rows are drawn at y = 0 and y = r1, and the bitmap is that tall rounded up, ceil(r1 + r2 + 1). After the change it returns h + r1 + r2 + 1. The header is drawn at y = 0, the first row at y = h and the second at y = h + r1. The last border sits at h + r1 + r2, inside a bitmap of height ceil(h + r1 + r2 + 1). For the empty list, today's result is width 0, height 0 and an exception. Afterwards the width is the sum of the five title widths, with column 0 at least 20, and the height is h + 1, giving a valid bitmap holding only the header row.

The widthes[4] adjustment in PrintCheckList(Rectangle) still works unchanged. When a caller passes a bounds wider than the measured widths, the memo column absorbs the slack. The header's memo cell is drawn with that same adjusted width because it uses the same array. If a caller passes bounds narrower or shorter than the content, the header is clipped the same way the rows already are. I leave that behavior alone.

Several comments become false and need updating. The doc comment on MeasureCheckListColumnWidthes says that with an empty list every width stays 0, which is no longer true. The one on MeasureCheckListHeight talks only about row heights. The PrintCheckList(Font) summary should say the header is part of what the table fits, and that an empty list now yields a header-only table. The comment over y in the drawing method should say y starts below the header.

A test should pin down three things. First, PrintCheckList(font) on an empty check list returns a bitmap with positive width and height instead of throwing. Second, for a non-empty list the bitmap height equals the header height plus the row heights plus one, rounded up, so the last border stays inside. Third, a column whose title is wider than all its cells, such as the pen name column with short names, is as wide as its bold title.

PrintMap is untouched: the map output has nothing to do with this table. The Order-based sort, the swatch colors taken from PrintColor, and the row height rule all stay as they are, so every data row looks exactly as it does now, only shifted down by the header's height.

@@ -20,6 +20,9 @@
 
         Map map;
 
+        // チェックリストの見出し。列の並びは PrintCheckList が描く texts と同じ。
+        static readonly string[] column_titles = new string[] { "色", "スペース", "サークル名", "ペンネーム", "備考" };
+
         public BitmapPrinter(CircleList circle_list, CheckList check_list, Map map)
         {
             this.check_list = check_list;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The 1000×1000 bitmap only supplies a Graphics for measuring text; the summed widths and
-        /// the height are rounded up to whole pixels, so the table fits its content.
+        /// the height are rounded up to whole pixels, so the table, header row included, fits its
+        /// content. An empty check list gives a table holding only the header row.
         /// </summary>
         public Bitmap PrintCheckList(Font font)
         {
@@ -92,8 +96,9 @@
                 if(widthes.Sum() < view_bounds.Width)
                   widthes[4] = widthes[4] + (view_bounds.Width - widthes.Sum()) -1;
             
-                // y is the top edge of the row being drawn and grows by each row's height.
-                double y = 0;
+                // The header row comes first. y is the top edge of the row being drawn; it starts
+                // just below the header and grows by each row's height.
+                double y = this.DrawCheckListHeader(graph, font, widthes);
 
                 // Rows are drawn in ascending order of each node's Order.
                 this.check_list.Sort((CheckList.CheckListNode a, CheckList.CheckListNode b) => {
@@ -148,13 +153,23 @@
         }
 
         /// <summary>
-        /// Returns five widths, each the widest measured text in its column over all nodes. Column
-        /// 0, the color swatch, is fixed at 20 once any node exists; with an empty list every width
-        /// stays 0.
+        /// Returns five widths, each the widest measured text in its column over the bold header
+        /// title and all nodes. Column 0, the color swatch, is at least 20 wide; with an empty list
+        /// the widths come from the header titles alone.
         /// </summary>
         double[] MeasureCheckListColumnWidthes(Graphics graph, Font font)
         {
-            double[] widthes = new double[5];
+            double[] widthes = new double[column_titles.Length];
+
+            // 見出しの幅から始めるので、空のリストでも表の幅が 0 にならない。
+            using (Font header_font = new Font(font, FontStyle.Bold))
+            {
+                for (int i = 0; i < widthes.Length; i++)
+                {
+                    widthes[i] = graph.MeasureString(column_titles[i], header_font).Width;
+                }
+            }
+            widthes[0] = Math.Max(widthes[0], 20);
 
             this.check_list.ForEach((node, id) =>
                 {
@@ -182,13 +197,14 @@
         }
 
         /// <summary>
-        /// Sums the row heights in the same way PrintCheckList draws them. When the sum is nonzero,
-        /// one extra pixel is added so the last row's bottom border, which DrawRectangle draws at y
-        /// + height, still falls inside the bitmap.
+        /// Sums the header height and the row heights in the same way PrintCheckList draws them.
+        /// When the sum is nonzero, which the header makes it in practice, one extra pixel is added
+        /// so the last row's bottom border, which DrawRectangle draws at y + height, still falls
+        /// inside the bitmap.
         /// </summary>
         double MeasureCheckListHeight(Graphics graph, Font font)
         {
-            double y = 0;
+            double y = this.MeasureCheckListHeaderHeight(graph, font);
             this.check_list.ForEach((node, id) =>
             {
                 SizeF size = graph.MeasureString(node.Memo, font);
@@ -200,6 +216,47 @@
             return y;
         }
 
+        /// <summary>
+        /// Height of the header row: the tallest column title measured in the bold header font.
+        /// </summary>
+        double MeasureCheckListHeaderHeight(Graphics graph, Font font)
+        {
+            double height = 0;
+            using (Font header_font = new Font(font, FontStyle.Bold))
+            {
+                foreach (string title in column_titles)
+                {
+                    height = Math.Max(height, graph.MeasureString(title, header_font).Height);
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Draws the header row at the top of the table with the given column widths and returns
+        /// its height, which is where the first check list row starts.
+        /// </summary>
+        double DrawCheckListHeader(Graphics graph, Font font, double[] widthes)
+        {
+            double height = this.MeasureCheckListHeaderHeight(graph, font);
+            double x = 0;
+
+            using (Font header_font = new Font(font, FontStyle.Bold))
+            {
+                for (int i = 0; i < widthes.Length; i++)
+                {
+                    // 見出しは薄い灰色で塗って、データの行と見分けられるようにする。
+                    graph.FillRectangle(Brushes.LightGray, (float)x, 0f, (float)widthes[i], (float)height);
+                    graph.DrawString(column_titles[i], header_font, Brushes.Black, (float)x, 0f);
+                    // Like the data rows, the border goes on top of the fill and text.
+                    graph.DrawRectangle(Pens.Black, (float)x, 0f, (float)widthes[i], (float)height);
+                    x += widthes[i];
+                }
+            }
+
+            return height;
+        }
+
 
     }
 }
